The signing-approval record says very simple things at length and in more than one style. Seven properties that only read or write a field use block bodies with an explicit return, while the enum view of the status beside them already uses the short form. The six status predicates each repeat the same comparison in full, through an Equals call that would accept a value of any type. Please make the class shorter and consistent, with the status comparison stated once. Public members, stored values and results must stay exactly as they are for callers.

The class is almost entirely pass-through. Seven properties, from DocumentIntegrationId to ContractId, each do one thing in the getter, a GetString or GetInt32 call on the backing field, and one thing in the setter, an assignment to that field's Value. All fourteen accessors are written as blocks, and the getters carry an explicit return. Right before DocumentKey, AttachStatusEnum has a setter in the form "set => AttachStatus = (int)value", so two conventions live side by side for the same kind of member. Someone adding a column has to pick one at random.

The six predicates are the more interesting repetition. Each of them spells out the whole test: take a member of ContractDocumentAttachStatusEnum, call Equals on it, pass AttachStatusEnum. Only the member name differs between them, yet a reader has to scan six full expressions to be sure nothing else does. The rule "this record has that status" has no single home, and any change to how it is decided has to be made six times.

The Equals form also has a weakness of its own. Equals on an enum value takes an object, so the compiler does not check what is handed in. AttachStatus, the int, and AttachStatusEnum, the typed view, are one suffix apart. If somebody writes a seventh predicate and passes AttachStatus by mistake, it compiles and returns false for every record, because a boxed int never equals a boxed enum value. None of the six predicates makes that mistake today, but the pattern invites it when it is copied.

So I put the comparison in one private method, HasAttachStatus, which takes a ContractDocumentAttachStatusEnum and compares it with AttachStatusEnum using ==. Each predicate then names only the member it stands for. With a typed parameter, passing an int variable is a compile error instead of a silent false. I keep the method private because the six named predicates already are the public way to ask, and a seventh public entry point would widen the class for no gain. It sits directly after AttachStatusEnum, since it is nothing more than a question about that value.

I considered simply swapping Equals for == inside each predicate. That removes the loose typing but leaves six copies of the comparison, which is the larger part of the complaint. I also considered dropping the predicates in favour of comparing AttachStatusEnum at the call sites, but they are public and other code probably calls them, so their names and signatures have to stay.

For the properties I move the accessors to the expression form. A helper that wraps field reads and writes would only add a layer over GetString, GetInt32 and Value, which are already as short as they can be. The language level is no obstacle, because the AttachStatusEnum setter already needs the same feature. The Create override has a body holding nothing but a blank line, so I write it as an empty pair of braces on one line. The override itself must remain: its comment says that it deliberately does not call base.Create, and removing it would bring the inherited behaviour back.

Taking a status example, suppose a record has AttachStatusEnum set to Sent. Today IsAttachStatusSent evaluates Sent.Equals(Sent) and gives true, while IsAttachStatusSigned evaluates Signed.Equals(Sent) and gives false. Afterwards the first becomes HasAttachStatus(Sent), which compares Sent == Sent and gives true, and the second compares Sent == Signed and gives false. For a plain property, setting FileName to "contrato.pdf" assigns that string to m_FileName.Value, and reading it returns m_FileName.GetString(), in both the old and the new form.

The edge case worth checking is an int that matches no member, say 999, assuming no member has that number. The getter of AttachStatusEnum is probably a plain cast, which does not throw, so today all six predicates return false. With == the operands are the same two enum values, so all six still return false, and the comment above the predicates saying that at most one of them is true remains correct. If GetInt32 does something special for an unset column, that too is untouched, since both forms read the status through the same property.

Callers should notice nothing. The repository fills these objects from a query with FillCollection and uses FieldsName.AttachStatus as a column alias. Neither the column names nor the property names, types or accessibility change, so that mapping keeps working whichever way it finds its targets. The one assumption I would confirm is that ContractDocumentAttachStatusEnum is an ordinary enum, as its name and the int cast strongly suggest, because == and Equals are then interchangeable here.

A test should pin the predicates as a table: for each of None, Open, Sent, Signed, Declined and Cancelled, set AttachStatusEnum and assert that exactly the matching predicate is true and the other five are false. That catches the likeliest slip in this kind of rewrite, two member names swapped. One more case with an undefined int should expect false from all six. A round trip through each of the seven properties, with a different value for each, would show that no accessor ended up on a neighbour's field.

@@ -48,10 +48,7 @@
         /// The body is empty and does not call base.Create, so whatever Create does in TableAdapter
         /// does not run for this type.
         /// </summary>
-        public override void Create()
-        {
-
-        }
+        public override void Create() { }
 
         /// <summary>
         /// This is stored in a string field sized 50, not an int, so it can hold whatever id format
@@ -59,14 +56,14 @@
         /// </summary>
         public string DocumentIntegrationId
         {
-            get { return m_DocumentIntegrationId.GetString(); }
-            set { m_DocumentIntegrationId.Value = value; }
+            get => m_DocumentIntegrationId.GetString();
+            set => m_DocumentIntegrationId.Value = value;
         }
 
         public int ContractDocumentAttachId
         {
-            get { return m_ContractDocumentAttachId.GetInt32(); }
-            set { m_ContractDocumentAttachId.Value = value; }
+            get => m_ContractDocumentAttachId.GetInt32();
+            set => m_ContractDocumentAttachId.Value = value;
         }
 
         /// <summary>
@@ -75,20 +72,20 @@
         /// </summary>
         public int SignProviderId
         {
-            get { return m_SignProviderId.GetInt32(); }
-            set { m_SignProviderId.Value = value; }
+            get => m_SignProviderId.GetInt32();
+            set => m_SignProviderId.Value = value;
         }
 
         public string FileName
         {
-            get { return m_FileName.GetString(); }
-            set { m_FileName.Value = value; }
+            get => m_FileName.GetString();
+            set => m_FileName.Value = value;
         }
 
         public int AttachStatus
         {
-            get { return m_AttachStatus.GetInt32(); }
-            set { m_AttachStatus.Value = value; }
+            get => m_AttachStatus.GetInt32();
+            set => m_AttachStatus.Value = value;
         }
 
         /// <summary>
@@ -101,16 +98,22 @@
             set => AttachStatus = (int)value;
         }
 
+        /// <summary>
+        /// This is the one comparison behind the IsAttachStatus predicates. The typed parameter keeps
+        /// the raw AttachStatus int from being passed by mistake.
+        /// </summary>
+        private bool HasAttachStatus(ContractDocumentAttachStatusEnum status) => AttachStatusEnum == status;
+
         public string DocumentKey
         {
-            get { return m_DocumentKey.GetString(); }
-            set { m_DocumentKey.Value = value; }
+            get => m_DocumentKey.GetString();
+            set => m_DocumentKey.Value = value;
         }
 
         public int ContractId
         {
-            get { return m_ContractId.GetInt32(); }
-            set { m_ContractId.Value = value; }
+            get => m_ContractId.GetInt32();
+            set => m_ContractId.Value = value;
         }
 
         /// <summary>
@@ -129,11 +132,11 @@
         /// Each predicate returns true only when AttachStatus casts to its named member, so at most
         /// one of these six is true for any stored value.
         /// </summary>
-        public bool IsAttachStatusNone() => ContractDocumentAttachStatusEnum.None.Equals(AttachStatusEnum);
-        public bool IsAttachStatusOpen() => ContractDocumentAttachStatusEnum.Open.Equals(AttachStatusEnum);
-        public bool IsAttachStatusSent() => ContractDocumentAttachStatusEnum.Sent.Equals(AttachStatusEnum);
-        public bool IsAttachStatusSigned() => ContractDocumentAttachStatusEnum.Signed.Equals(AttachStatusEnum);
-        public bool IsAttachStatusDeclined() => ContractDocumentAttachStatusEnum.Declined.Equals(AttachStatusEnum);
-        public bool IsAttachStatusCancelled() => ContractDocumentAttachStatusEnum.Cancelled.Equals(AttachStatusEnum);
+        public bool IsAttachStatusNone() => HasAttachStatus(ContractDocumentAttachStatusEnum.None);
+        public bool IsAttachStatusOpen() => HasAttachStatus(ContractDocumentAttachStatusEnum.Open);
+        public bool IsAttachStatusSent() => HasAttachStatus(ContractDocumentAttachStatusEnum.Sent);
+        public bool IsAttachStatusSigned() => HasAttachStatus(ContractDocumentAttachStatusEnum.Signed);
+        public bool IsAttachStatusDeclined() => HasAttachStatus(ContractDocumentAttachStatusEnum.Declined);
+        public bool IsAttachStatusCancelled() => HasAttachStatus(ContractDocumentAttachStatusEnum.Cancelled);
     }
 }
